When a CSV export is imported, values that cannot be used are replaced without the user finding out. An unreadable price or count leaves the item with its starting value, a price with too many decimals is rounded, odd text in the quality, invoice or warranty columns becomes 0 or 1, and a missing or failed picture is ignored. A row that fails during a background import disappears. After an import, the caller should be able to list each such problem by row, column and original text, and count the rows left out. Imported items, log entries and exceptions stay as they are.

The conversion is deliberately forgiving. A bad cell does not stop a row, and in the overload that takes a BackgroundWorker a bad row does not stop the import. That suits a long export, but the only trace of trouble is a log line made of the method name and the exception message. It names neither the row nor the column, and whoever ran the import probably never opens the log.

The price shows this best. With a price cell of "abc", Convert.ToDouble throws, the catch block logs the message, and item_price keeps whatever a fresh Item starts with. The item still goes into the result looking like any other, so it could be listed at a price nobody chose. The count behaves the same way: "3.0" is rejected by Convert.ToInt32 and item_count is left alone.

Other losses leave no trace at all. A price of "0.125" becomes 12.5 hundredths and is stored as 12, because Convert.ToInt32 rounds ties to even. An invoice cell holding "true" fails the comparison with "1" and gives 0. A quality cell holding "2" gives 1. A picture import that returns zero or less is stored as -1 and nothing more is said.

So what is missing is a result the caller can read, separate from the log. I keep a list of issues on the importer and expose it as Issues, with SkippedRowCount for the rows left out. Each CSVImportIssue carries the row number, the column name, the cell text as it stood, a short message, and whether the whole row was dropped. With separate fields, a form can sort them or put its own wording around them, and ToString gives a plain line for a simple list box.

I consider changing the return type of the conversion methods to an object holding both items and issues, and decide against it. Existing callers build an importer, load a dictionary and assign the result of ConvertPaipai2Lorbefen directly, so a different return type would break them. Properties on the importer leave those calls compiling and returning the same list. Dropping rows with an unreadable price would be another answer, but it would change which items come back, and the user may well prefer to correct the price afterwards.

Row numbers need a definition. A line number in the CSV file would be the friendliest, but the conversion only receives a DataTable, and a quoted cell containing a line break would make file lines and rows drift apart anyway. I number rows from 1 by their position in the table. In the worker overload count starts at 0 and goes up once per row, so the number matches count once that row is done. Rows.IndexOf supplies it only when there is something to record, so no counter has to travel through the helper methods.

Each conversion assigns a new list to _Issues instead of clearing the old one. Issues returns a read-only view over the current list, so a report fetched after one import keeps its entries when the same importer is used again, and no caller can alter it. During a background run that view is still growing on the worker thread, and the property comment says to read it once the worker has finished. I add no locking, since a half-finished report has little use.

For prices I need to tell real rounding apart from floating-point noise. Multiplying a two-decimal price by 100 can land a hair away from a whole number, and flagging that would bury the real cases. The check compares the product with its nearest whole number and reports only a difference above 0.001. With "12.5" the product is 1250 and nothing is recorded; with "0.125" the difference is 0.5, item_price is still 12, and one issue says the price was rounded.

With "abc" the new lines still log the same message and still leave item_price untouched, but an issue now holds the price column, the text "abc" and the parse error. A value too large for an int takes the same path, because the overflow is raised inside the same try block. An empty price or count cell also fails to parse and is therefore reported, which seems right for fields a listing depends on.

The quality, invoice and warranty columns share one helper, CheckFlag. It stays quiet for "0", "1" and an empty cell, and records anything else along with the number that was used. I leave empty cells out because they most likely just mean nothing was filled in. Whether an export ever uses another code on purpose in the quality column still has to be checked against a real file; if it does, that column would produce noise and the helper is the one place to adjust.

Pictures have two separate failures. A path that is filled in but does not exist on this machine is common when an export comes from another computer, and it gets its own message. A file that exists but cannot be imported is recorded where the id has become -1. An empty picture cell is not a problem and records nothing. The stored id is the same as before in every one of these cases.

The two conversion overloads treat a throwing row differently, and I keep it that way. The worker overload catches, logs and moves on, so it now also records a skipped-row issue with an empty column name, because the exception is not tied to one cell. The plain overload lets the exception reach its caller, which is already a clear signal, so it adds no skipped row. A skipped row may also have cell issues from before it failed, which is why SkippedRowCount counts only entries with RowSkipped set.

The report covers only what the importer itself can tell went wrong. Under a culture where the comma groups thousands, "12,5" parses as 125 and is stored as 12500 without complaint. Changing how numbers are parsed would change results for existing files, so I leave that alone.

Tests should convert a small table with one clean row and check that Issues is empty, then rows with a price of "abc", a price of "0.125", a count of "3.0", an invoice cell of "true" and a picture path that does not exist, checking row number, column and value for each while the items stay as they are today. A price such as "19.99" should record nothing. A second conversion on the same importer should start with an empty report while the earlier one keeps its entries, and a throwing row in the worker overload should raise SkippedRowCount to 1.

@@ -5,6 +5,8 @@
  * are copied into which Item fields. For each row, the mapped text columns get string replacements
  * and are written into Item by reflection. Fixed columns set quality, price, count, invoice and
  * warranty, shipping is set to seller-pays, and an image file found on this machine is imported.
+ * Cells that could not be taken over as written, and rows that were left out, are listed in
+ * Issues after each conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
         /// through SimpleReplace.
         /// </summary>
         private Dictionary<string, string> _SimpleReplaceNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The problems met by the running or latest conversion, in row order. Each conversion
+        /// starts a new list, so a report handed out earlier keeps its entries.
+        /// </summary>
+        private List<CSVImportIssue> _Issues = new List<CSVImportIssue>();
+
+        /// <summary>
+        /// What the latest conversion could not take over as written; empty before the first one.
+        /// The view grows while a conversion runs, so with a BackgroundWorker it should be read
+        /// after the worker has finished.
+        /// </summary>
+        public IList<CSVImportIssue> Issues
+        {
+            get { return (_Issues.AsReadOnly()); }
+        }
+
+        /// <summary>
+        /// Number of rows the latest conversion left out because they threw.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get
+            {
+                int skipped = 0;
+                foreach (CSVImportIssue issue in _Issues)
+                {
+                    if (issue.RowSkipped)
+                    {
+                        skipped++;
+                    }
+                }
+                return (skipped);
+            }
+        }
 
        
         /// <summary>
@@ -77,6 +113,7 @@
         public  List<Item> ConvertPaipai2Lorbefen(DataTable tabel, BackgroundWorker reporter)
         {
             List<Item> itemList = new List<Item>();
+            _Issues = new List<CSVImportIssue>();
             int count = 0;
             foreach (DataRow row in tabel.Rows)
             {
@@ -95,6 +132,7 @@
                 catch (Exception e)
                 {
                     log.ErrorFormat(MethodBase.GetCurrentMethod().Name +" : " +  e.Message);
+                    AddSkippedRow(row, e.Message);
 
                 }
                 count++;
@@ -109,6 +147,8 @@
         {
             List<Item> itemList = new List<Item>();
 
+            // A row that throws ends this conversion with its exception, so no row is skipped here.
+            _Issues = new List<CSVImportIssue>();
             foreach(DataRow row in tabel.Rows)
             {
                 Item item = ConvertPaipai2Lorbefen(row);
@@ -152,6 +192,13 @@
                 // Any id of zero or below from the import is stored as -1.
                 if (imgid <= 0)   imgid = -1;  
                 item.item_img_locid[0] = imgid;
+                if (imgid == -1)
+                    AddIssue(row, "图片", "picture file could not be imported");
+            }
+            else if (imagefile.Length > 0)
+            {
+                // A path is given, but no such file exists on this machine.
+                AddIssue(row, "图片", "picture file not found");
             }
         }
 
@@ -170,6 +217,7 @@
                 item.item_quality = 0;
             else
                 item.item_quality = 1;
+            CheckFlag(row, "新旧程度", 1);
 
             attValue = row["价格"].ToString();
             try 
@@ -179,10 +227,15 @@
                 // that fails to parse is logged, and item_price keeps its earlier value.
                 double price = Convert.ToDouble(attValue) * 100;
                 item.item_price = Convert.ToInt32(price);
+                // The tolerance lets pass a product that is only a floating-point error away from
+                // a whole number, as two-decimal prices can give.
+                if (Math.Abs(price - Math.Round(price)) > 0.001)
+                    AddIssue(row, "价格", "price rounded to whole hundredths");
             }
             catch (Exception e)
             {
                 log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : " + e.Message);
+                AddIssue(row, "价格", "price not set: " + e.Message);
             }
 
             attValue = row["商品数量"].ToString();
@@ -195,6 +248,7 @@
             catch (Exception e)
             {
                 log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : " + e.Message);
+                AddIssue(row, "商品数量", "count not set: " + e.Message);
             }
 
             attValue = row["有发票"].ToString();
@@ -204,11 +258,13 @@
                 item.item_has_invoice = 1;
             else
                 item.item_has_invoice = 0;
+            CheckFlag(row, "有发票", 0);
             attValue = row["有保修"].ToString();
             if (attValue == "1")
                 item.item_has_warranty = 1;
             else
                 item.item_has_warranty = 0;
+            CheckFlag(row, "有保修", 0);
 
             // 平台生成的值，paipai没有
             item.item_period = 45;
@@ -307,6 +363,38 @@
             _SimpleReplaceNames.Add("市", "item_city");
         }
 
+        // 检查只识别"0"和"1"的列
+        private void CheckFlag(DataRow row, string column, int used)
+        {
+            // An empty cell means nothing was filled in and is not reported. used is the number
+            // the item gets for any text other than "0" and "1".
+            string text = row[column].ToString();
+            if (text.Length == 0 || text == "0" || text == "1")
+            {
+                return;
+            }
+            AddIssue(row, column, "value is neither 0 nor 1, read as " + used);
+        }
+
+        // 记录单元格的导入问题
+        private void AddIssue(DataRow row, string column, string message)
+        {
+            _Issues.Add(new CSVImportIssue(GetRowNumber(row), column, row[column].ToString(), message, false));
+        }
+
+        // 记录被跳过的行
+        private void AddSkippedRow(DataRow row, string message)
+        {
+            // The exception is not tied to one cell, so column and value stay empty.
+            _Issues.Add(new CSVImportIssue(GetRowNumber(row), string.Empty, string.Empty, message, true));
+        }
+
+        // 行号从1开始，按表中的顺序
+        private int GetRowNumber(DataRow row)
+        {
+            return (row.Table.Rows.IndexOf(row) + 1);
+        }
+
         // 利用反射设置Item对象中属性的值
         private void SetItemValue(string name, string value, Item item)
         {
@@ -352,4 +440,72 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// One problem met while a CSV row was turned into an Item.
+    /// </summary>
+    public class CSVImportIssue
+    {
+        private readonly int _RowNumber;
+        private readonly string _ColumnName;
+        private readonly string _Value;
+        private readonly string _Message;
+        private readonly bool _RowSkipped;
+
+        public CSVImportIssue(int rowNumber, string columnName, string value, string message, bool rowSkipped)
+        {
+            _RowNumber = rowNumber;
+            _ColumnName = columnName;
+            _Value = value;
+            _Message = message;
+            _RowSkipped = rowSkipped;
+        }
+
+        /// <summary>
+        /// Position of the row in the converted table, counted from 1. This is not a line number
+        /// of the CSV file.
+        /// </summary>
+        public int RowNumber
+        {
+            get { return (_RowNumber); }
+        }
+
+        /// <summary>
+        /// CSV column of the cell, or an empty string when the whole row was skipped.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return (_ColumnName); }
+        }
+
+        /// <summary>
+        /// Text of the cell as it stood in the table.
+        /// </summary>
+        public string Value
+        {
+            get { return (_Value); }
+        }
+
+        public string Message
+        {
+            get { return (_Message); }
+        }
+
+        /// <summary>
+        /// True if the row gave no Item; false if the Item was made in spite of the problem.
+        /// </summary>
+        public bool RowSkipped
+        {
+            get { return (_RowSkipped); }
+        }
+
+        public override string ToString()
+        {
+            if (_RowSkipped)
+            {
+                return (string.Format("row {0} skipped: {1}", _RowNumber, _Message));
+            }
+            return (string.Format("row {0}, {1} \"{2}\": {3}", _RowNumber, _ColumnName, _Value, _Message));
+        }
+    }
 }
